The daily log files under local app data are never removed. Each day the program runs leaves one more file behind, so a long-standing installation collects them without end, and old files are of little use when someone looks into a recent problem.

Log files that have not been written to for more than 30 days should disappear on their own, also in a process that runs for weeks. The number of days should be adjustable from code, with a way to keep everything. Clean-up must never make a logging call fail, and the log should record how many files were removed.

The header comment describes the whole storage scheme: timestamped lines go to a file whose name carries the local date, so every day of use starts a new file. Nothing in that description limits how many of those files stay behind. The writing loop appends a line and returns, and that is the end of its work. Growth is therefore bounded only by how long the program stays installed.

The class already has what a clean-up needs in order to find its own files. FileNamePattern is a public constant with question marks in place of the date digits, and it can go straight to Directory.GetFiles. Using it means the clean-up looks only at names of the log's own shape and leaves anything else in that folder alone. No second description of the name is needed, so the two cannot drift apart.

The next question is how to judge age. Parsing the date out of the name looks natural, but it ties the result to how that date is formatted. If the name is probably built with the user's culture, a non-Gregorian calendar would put a very different year in it, and a strict parse could take a fresh file for an ancient one. The last write time has no such trouble. It also says what matters here, namely when the file last received a line.

I compare whole calendar days and not exact times, because these are daily files. The age is today's date minus the date of the last write, and a file goes only when that number is greater than the limit. Working with the difference also avoids subtracting a caller's number from today's date. A very large limit, chosen to mean "practically forever", would otherwise push the date out of range and throw.

Take 31 May 2024 as today with the limit at 30. A file last written on 1 May has an age of 30 days, which is not greater than 30, so it stays. A file last written on 30 April has an age of 31 and is deleted. Under the present lines both remain in the folder, and they would still be there a year later. If the 30 April file is the only expired one, the log then gains a line ending in "Deleted: 1".

The trigger belongs in File, since that is the one call the rest of the program makes; startup, configuration and key handling all log through it. A separate public clean-up method would depend on somebody remembering to call it. Running it on every line would list the folder far too often, so I keep the date of the last pass and skip the work while that date is still today. A process left open overnight gets a fresh pass with its first line of the new day.

The position inside File matters. The append sits in a try block whose IOException handler continues the loop. If the clean-up ran in that block and leaked an IOException, the same line would be appended again. So the successful append leaves the loop with a break instead of returning, and the clean-up comes after the loop, where it cannot influence the retries.

One consequence is that the clean-up also runs when every attempt has failed with IOException. I think that is right. A full disk is a likely reason for such failures, and removing expired files is then the most helpful thing the class can do. The line that failed is still lost, just as it is today, but later ones have a better chance. An exception of another type still leaves File from the append itself, before any clean-up starts.

The clean-up has to stay silent about its own trouble. Listing the folder and deleting a file can each raise IOException, for instance when another process holds a file open, or UnauthorizedAccessException for a read-only file. Both are caught. A failed listing ends the pass, while a failed deletion skips only that file, so one stubborn file does not protect the others. It is tried again on the next day's pass.

The marker has to be set before the work and not after it. The summary line is written through File, which comes back to the clean-up, and only an already updated marker stops that from starting another pass. The same order keeps a folder that cannot be listed from being tried again on every single line. The summary appears only when something was deleted, so ordinary days gain no extra line.

Two threads may log their first line at the same moment and both get past the marker. I do not add a lock for that. File.Delete does not complain about a file that is already gone, so the overlap costs one redundant listing and perhaps a count that is slightly too high. Holding up other logging threads while files are being deleted would be a worse bargain.

The limit becomes a public static property with 30 as its default, and zero or a negative value turns deletion off. That check comes before the marker is touched. Assigning the property also clears the marker, so a new limit applies from the next logged line and not only from the next day. One catch deserves a comment on the property: code that wants to keep more than 30 days has to set it before the first line is logged, because that line already triggers a pass under the default.

Inside this class the plain names are taken. File is the logging method and Path is a property returning the folder, so the static helpers for files have to be written as System.IO.File, as the append already does. Directory has no such clash and is used unqualified beside the folder creation. The existing using directives already cover everything the new code calls. The signature of File stays as it is, so all present calls compile unchanged. Since FileNamePattern is public, other code probably gathers logs with it; it would simply find fewer old files, and that still has to be checked.

A test should set last write times on files in the log folder and then log a line. It should pin the boundary, with an age equal to the limit kept and one day more removed, and it should show that a file outside the pattern survives whatever its age. Further cases are a limit of zero, which deletes nothing, a locked expired file, which must neither raise an exception nor save its neighbours, and a second line on the same day, which must not start another pass. Lowering the limit between two lines should take effect on the second.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to a daily file under local app data, named
  * daltaria-yyyy-MM-dd-log.txt from local time. The directory is created on first use only, and
- * each write retries on I/O errors. It also holds helpers that mask values of sensitive keys in
+ * each write retries on I/O errors. Once per local day, the first write also deletes daily files
+ * that have not been written to for more than RetentionDays days.
+ * It also holds helpers that mask values of sensitive keys in
  * JSON text and in form-style key=value lists.
  */
 using System;
@@ -15,6 +17,15 @@
     public class Log
     {
         public const string FileNamePattern = "daltaria-????-??-??-log.txt";
+
+        private const int DefaultRetentionDays = 30;
+
+        /// <summary>
+        /// Local date of the last pass over old files; `DateTime.MinValue` makes the next write
+        /// start a new one.
+        /// </summary>
+        private static DateTime CleanedOn { get; set; } = DateTime.MinValue;
+
         /// <summary>
         /// Once true, the directory is not checked again for the rest of the process, so a folder
         /// removed later is not recreated.
@@ -48,6 +59,26 @@
             }
 
             PathChecked = true;
+        }
+
+        private static int retentionDays = DefaultRetentionDays;
+
+        /// <summary>
+        /// Number of days a daily file is kept after its last write. Zero or a negative value keeps
+        /// all files. A new value applies from the next logged line; to keep files for longer than
+        /// the default, set it before the first line is logged.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get
+            {
+                return retentionDays;
+            }
+            set
+            {
+                retentionDays = value;
+                CleanedOn = DateTime.MinValue;
+            }
         }
 
         public static string FileName
@@ -61,6 +92,67 @@
                 s.Append("-log.txt");
 
                 return s.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Does its work at most once per local day. Files that cannot be listed or deleted are left
+        /// for the next pass, so I/O and access errors here never reach the caller of the log.
+        /// </summary>
+        private static void DeleteExpiredFiles()
+        {
+            int days = RetentionDays;
+
+            if (days <= 0 || CleanedOn == DateTime.Today) return;
+
+            // Set before the work: the summary line below comes back here through `File`, and a
+            // folder that cannot be listed must not be tried again on every line.
+            CleanedOn = DateTime.Today;
+
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(Path, FileNamePattern);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            int deleted = files.Count(x => DeleteIfExpired(x, days));
+
+            if (deleted > 0)
+            {
+                File("Log.DeleteExpiredFiles. Deleted: {0}", deleted);
+            }
+        }
+
+        /// <summary>
+        /// Age is counted in calendar days from the last write, not from the date in the name; a
+        /// file exactly `days` days old is kept. Returns true if the file was deleted.
+        /// </summary>
+        private static bool DeleteIfExpired(string file, int days)
+        {
+            try
+            {
+                var lastWrite = System.IO.File.GetLastWriteTime(file).Date;
+                if ((DateTime.Today - lastWrite).Days <= days) return false;
+
+                System.IO.File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -130,6 +222,10 @@
             return String.Join("&", dictionary);
         }
 
+        /// <summary>
+        /// Appends one line to the file of the current day. The first call of each day also removes
+        /// expired files, see `RetentionDays`.
+        /// </summary>
         public static void File(string format, params object[] arguments)
         {
             var now = $"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] ";
@@ -153,13 +249,17 @@
                 try
                 {
                     System.IO.File.AppendAllText(FileName, message + Environment.NewLine);
-                    return;
+                    break;
                 }
                 catch (IOException)
                 {
                     continue;
                 }
             }
+
+            // Outside the loop, so that it cannot cause the line to be written twice. It also runs
+            // when all attempts failed, since a full disk may be the reason.
+            DeleteExpiredFiles();
         }
     }
 }
